When a progress or working dialog is requested and no screen answers, the caller gets a stand-in that records its text, progress and closing, but whatever the caller said about cancelling is lost. Headless code and tests holding that stand-in have no way to cancel the work, and cannot even tell whether cancelling was offered. Make it possible to cancel through the unshown dialog as a user would on a real one: only when the caller allowed it, at most once, and not after it is closed. Existing callers must see no difference.

Both dialog methods collect five things from the caller: title, text, allowCancel, isModal and cancelHandler. All five go into the event arguments, so a screen that answers has everything it needs. If no screen supplies a dialog, the fallback is built from title and text alone. The cancel permission and the handler stay behind in an arguments object that nobody has picked up, and the caller receives an UnshownDialog that knows nothing of either.

That is a gap in what the stand-in is for. Its purpose is to let a caller behave the same way whether or not anything is on screen, and it does so for updating and closing. Cancelling runs the other way, from the dialog to the caller, and that direction is missing. Code that runs without a screen cannot stop a long job through the dialog, and a test cannot exercise the caller's cancel path without first writing a subscriber that builds a dialog of its own.

An existing test shows how close this already is. It asks for a progress dialog titled "Export" with the text "start" and a cancel handler, then casts the result to UnshownDialog. Today that object has Title "Export" and Text "start", and the handler can never run from it. With the new lines the same object also reports AllowCancel as true, and calling Cancel runs the handler once, sets IsCancelled and returns true. A second call returns false and leaves the handler alone.

I want the cancelling to live on UnshownDialog and not on the two dialog interfaces. Adding a member to IProgressDialog or IWorkingDialog would force every screen's own dialog class to implement it, and a shown dialog presumably has its own cancel button already. The holder of the unshown dialog is the one party with no button, so a method there is enough. Callers that only know the interfaces are unaffected.

Another option is to have the service raise the handler itself when nobody answers, treating silence as a cancel the way unanswered questions are treated. That would be wrong here. A missing dialog does not mean the work is unwanted, and it would stop jobs that now run to the end with no screen attached. Cancelling has to be something the holder asks for explicitly.

The permission needs to be kept apart from the handler, because the two do not always agree. The project load passes a handler along with allowCancel set to false. If I judged only by whether a handler is present, its unshown dialog would become cancellable against the caller's stated wish. With AllowCancel checked first, Cancel on that dialog returns false and the handler is not touched. The opposite mix, allowed but with a null handler, is harmless: Cancel marks the dialog cancelled and returns true, and there is simply nothing to call.

Cancel sets IsCancelled before it invokes the handler. A handler may well come back to the dialog, either to close it or, by accident, to cancel it again, and it should find the state already settled. If the handler throws, the exception reaches whoever called Cancel and the dialog stays cancelled, so a retry does not run the handler twice. The handler runs on the thread that calls Cancel, with the dialog as sender and empty event arguments. A handler that casts its sender to a particular screen type would not cope with that, which still has to be checked among the real handlers, though nothing calls Cancel until someone chooses to.

Cancelling does not close the dialog. The caller that opened it is expected to notice the request, wind down and call Close itself, so IsClosed keeps meaning that the work has finished with the dialog. After Close, Cancel returns false, since there is no longer any work to stop. The remark on Close says it only marks the dialog closed, which is no longer the full story, so it has to mention this; updates that arrive later are still recorded as before. The service's own summary says an unshown dialog only records what it is told, and that needs correcting too.

UnshownDialog is public and its two-argument constructor may be used elsewhere, so I keep it and let it mean a dialog that cannot be cancelled. That matches what such an object offers now. I leave isModal out, because with nothing on screen there is nothing for it to govern and the cancelling does not depend on it.

Tests should pin down the cancellable case with its single handler call, the refusal when allowCancel is false even though a handler is given, and the refusal after Close. One more should go through ShowWorkingDialog, because it has its own fallback line and could drift from the progress one. It is also worth asserting that IsClosed is still false straight after a successful Cancel.

@@ -15,7 +15,8 @@
     /// The program's message service. Each question is raised as an <see cref="IMessageServiceHandler"/>
     /// event on the caller's thread; the subscriber (the screen) writes its answer into the event
     /// arguments, and the answer is returned to the caller. A question nobody answers is cancelled,
-    /// and a dialog nobody shows is one that only records what it was told.
+    /// and a dialog nobody shows is one that records what it was told and can still be cancelled by
+    /// whoever holds it.
     /// </summary>
     public class MessageService : IMessageService, IMessageServiceHandler
     {
@@ -107,16 +108,18 @@
             var e = new ProgressPromptEventArgs(title, text, allowCancel, isModal, cancelHandler);
             ProgressPrompted?.Invoke(this, e);
             // Falls back to an UnshownDialog so the caller can report progress and close the
-            // dialog the same way whether or not a screen showed anything.
-            return e.ProgressHandler ?? new UnshownDialog(title, text);
+            // dialog the same way whether or not a screen showed anything. The cancel settings go
+            // with it, so the work can still be cancelled when nothing is on screen.
+            return e.ProgressHandler ?? new UnshownDialog(title, text, allowCancel, cancelHandler);
         }
 
         public IWorkingDialog ShowWorkingDialog(string title, string text, bool allowCancel = false, bool isModal = true, EventHandler cancelHandler = null)
         {
             var e = new WorkingPromptEventArgs(title, text, allowCancel, isModal, cancelHandler);
             WorkingPrompted?.Invoke(this, e);
-            // The same fallback as for progress: the caller always gets a dialog it can close.
-            return e.WorkHandler ?? new UnshownDialog(title, text);
+            // The same fallback as for progress: the caller always gets a dialog it can close, and
+            // one that can be cancelled if the caller allowed it.
+            return e.WorkHandler ?? new UnshownDialog(title, text, allowCancel, cancelHandler);
         }
 
         public void ShowCustomDialog(string caption, object view, System.Windows.Point? position = null, System.Windows.Size? size = null)
@@ -134,13 +137,30 @@
             return e.WindowObject;
         }
 
-        /// <summary>The dialog handed out when no screen answers: it keeps what it is told.</summary>
+        /// <summary>
+        /// The dialog handed out when no screen answers: it keeps what it is told, and lets whoever
+        /// holds it cancel the work the way a user would on a dialog that is shown.
+        /// </summary>
         public sealed class UnshownDialog : IProgressDialog, IWorkingDialog
         {
+            private readonly EventHandler cancelHandler;
+
+            /// <summary>Makes a dialog that cannot be cancelled.</summary>
             public UnshownDialog(string title, string text)
+                : this(title, text, false, null)
+            {
+            }
+
+            /// <summary>
+            /// The cancelHandler is called by Cancel, and only when allowCancel is true. It may be
+            /// null, in which case Cancel just marks the dialog cancelled.
+            /// </summary>
+            public UnshownDialog(string title, string text, bool allowCancel, EventHandler cancelHandler)
             {
                 Title = title;
                 Text = text;
+                AllowCancel = allowCancel;
+                this.cancelHandler = cancelHandler;
             }
 
             public string Title { get; }
@@ -151,14 +171,36 @@
             /// </summary>
             public double Progress { get; private set; }
             public bool IsClosed { get; private set; }
+            /// <summary>Whether the caller that asked for the dialog offered cancelling.</summary>
+            public bool AllowCancel { get; }
+            public bool IsCancelled { get; private set; }
 
             public void UpdateProgress(double percentage) { Progress = percentage; }
             public void UpdateText(string text) { Text = text; }
             /// <summary>
-            /// Only marks the dialog closed; later calls to UpdateProgress or UpdateText are still
-            /// recorded.
+            /// Marks the dialog closed, after which Cancel does nothing; later calls to
+            /// UpdateProgress or UpdateText are still recorded.
             /// </summary>
             public void Close() { IsClosed = true; }
+
+            /// <summary>
+            /// Does what pressing Cancel would do on a shown dialog: calls the caller's handler, on
+            /// the current thread. Returns false and does nothing when cancelling was not allowed,
+            /// or when the dialog is already cancelled or closed. The dialog is left open, since
+            /// closing it is up to the caller that asked for it.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (!AllowCancel || IsCancelled || IsClosed)
+                {
+                    return false;
+                }
+
+                // Marked first, so a handler that comes back here does not run a second time.
+                IsCancelled = true;
+                cancelHandler?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
         }
     }
 }
